When ObjectGetAttributes returns dates in the user's time zone, a single value that cannot be converted, or an attribute with no type, leaves every later date in the list unconverted. The caller gets a mix of zones with no sign of it. One bad entry should affect only itself: it keeps its original value and all other dates still come back in the user's time zone.

ConvertDateTimeAttributeToUserTimeZone wraps its whole foreach in one try block. Whatever throws, at any depth, lands in the same catch, which logs and falls through to returning the list. Values handled before the failure are already overwritten in place, and everything after it is still as the driver sent it. Two things can trigger this: the unguarded attribute.AttributeType.ValueType, which throws when the type is null, and the per-value work that ends in DateTimeHelper.ConvertDateTimeToUserTimeZone. Swallowing the exception is a reasonable choice for a display conversion, but its reach is far too wide.

Take a user one hour ahead of UTC and a DateTime attribute holding a UTC value of 10:00, a DateTimeOffset, and a UTC value of 12:00. The DateTimeOffset's string form parses as a date, but Convert.ToDateTime throws InvalidCastException on it because the type is not IConvertible. Today the result is 11:00, the untouched offset, and 12:00 still in UTC. With failures contained per value, it becomes 11:00, the untouched offset, and 13:00. Likewise, if the first attribute has a null AttributeType and the second holds 10:00 UTC, today the second stays at 10:00; afterwards it becomes 11:00.

I want the try around each value rather than around each attribute. Per attribute would be smaller, but the first example would still go wrong, because the 12:00 value belongs to the same attribute as the bad one. Letting the exception escape is no better: a lookup that succeeds today would start failing over one odd date. The missing type needs separate handling, since that check sits outside the value loop; a null-conditional access makes such an attribute simply not count as a date.

Moving the try inward takes away the cover a null list has now, where the foreach throws, the catch logs, and null goes back. I keep the returned null with an explicit early return. Neither a null list nor a missing type writes an error entry any more, which seems right because neither is a failed conversion. On the other hand, several bad values now produce several entries under the same log text. If the cause is shared, such as a time zone that cannot be resolved, every date value probably fails and logs in turn; I accept that, because stopping early is exactly the behaviour being corrected. The comments describing a conversion that stops part-way have to change as well, including the one beside the stamping loop in ObjectGetAttributes.

A test should place a failing value between two convertible ones and check that both neighbours are converted and the failing one is unchanged. A second case should put an attribute without a type ahead of a normal date attribute. The method is private, so both probably go through ObjectGetAttributes with a fake driver service. The signature and the in-place replacement stay as they are, and a caller still cannot tell from the result that a value was left alone.

@@ -471,7 +471,7 @@
                     if (response.Success)
                     {
                         // Stamping runs before the conversion, so the repository name is already
-                        // set on every attribute even if the conversion helper stops part-way.
+                        // set on every attribute even if some of the values fail to convert.
                         foreach (DmsAttribute dmsAttribute in response.Result)
                         {
                             dmsAttribute.DmsRepositoryName = EndPointName;
@@ -506,24 +506,28 @@
         /// <summary>
         /// Replaces values in place on each attribute whose type reports TypeCode.DateTime. A value
         /// is replaced only if it is non-null, its string form parses as a date, and
-        /// Convert.ToDateTime gives it a Kind other than Unspecified. Any exception is logged and
-        /// swallowed, so the list comes back with whatever values were converted before the
-        /// failure.
+        /// Convert.ToDateTime gives it a Kind other than Unspecified. A value that fails to convert
+        /// is logged and keeps what the driver sent, and the values after it are still converted.
         /// </summary>
         private IList<DmsAttribute> ConvertDateTimeAttributeToUserTimeZone(IList<DmsAttribute> result)
         {
-            try
-            {
-                // A null list throws here and is caught below, so null is returned exactly as it
-                // came in.
-                foreach (var attribute in result)
-                {
-                    // The null-conditional chain skips null attributes and attributes whose Values
-                    // list is null or empty. AttributeType itself is not guarded: a null one
-                    // throws and stops conversion for all remaining attributes.
-                    if (attribute?.Values?.Count > 0 && attribute.AttributeType.ValueType == TypeCode.DateTime)
-                    {
-                        for (int i = 0; i < attribute.Values.Count; i++)
+            // A null list has nothing to convert and is returned exactly as it came in.
+            if (result == null)
+            {
+                return null;
+            }
+
+            foreach (var attribute in result)
+            {
+                // The null-conditional chains skip null attributes, attributes whose Values list
+                // is null or empty, and attributes without an AttributeType.
+                if (attribute?.Values?.Count > 0 && attribute.AttributeType?.ValueType == TypeCode.DateTime)
+                {
+                    for (int i = 0; i < attribute.Values.Count; i++)
+                    {
+                        // The try covers a single value, so a failure cannot leave the rest of the
+                        // list in a different time zone.
+                        try
                         {
                             // TryParse on the string form screens out non-dates, so
                             // Convert.ToDateTime only sees values that parse. A DateTime value
@@ -543,15 +547,15 @@
                                 attribute.Values[i] = DateTimeHelper.ConvertDateTimeToUserTimeZone(Convert.ToDateTime(attribute.Values[i]), currentTimeZone);
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // This log call skips the IsErrorEnabled check used elsewhere in this class.
-                // Because nothing is rethrown, a caller cannot tell a partial conversion from a
-                // complete one.
-                Log.Error("ConvertDateTimeAttributeToUserTimeZone", ex);
+                        catch (Exception ex)
+                        {
+                            // This log call skips the IsErrorEnabled check used elsewhere in this
+                            // class. Because nothing is rethrown, a caller cannot tell a partial
+                            // conversion from a complete one.
+                            Log.Error("ConvertDateTimeAttributeToUserTimeZone", ex);
+                        }
+                    }
+                }
             }
 
             return result;
